The tests for control versions check that a parent reports a child and that deleting a parent is refused, but nothing checks when that refusal ends. If a parent stayed locked after its children were deleted, or a child of one version blocked an unrelated one, the suite would still pass. Please cover both. A parent should stay held while any child remains, become deletable once the last one is gone, and never be held by a child that belongs to another version. The seeded V01 must still be the only version left after each test.

The present assertions stop halfway through the parent and child rule. With 01 and 0101 stored, the first test asserts that IsHasChild("01") is true and IsHasChild("0101") is false, then deletes 0101 and checks only that Contains("0101") is false. It never asks about 01 again. The test that follows, going by its name, covers the refusal of a parent. So the rule is pinned where it begins to apply and never where it stops applying.

That gap matters because the failure would be quiet. If the access object kept reporting a child for 01 after 0101 was deleted, a user would probably be left with a version that cannot be removed on its own, while the only check made after the delete would still hold. The cheapest remedy sits right at that point: after Delete("0101"), IsHasChild("01") has to be false. Under the present lines the answer for 01 at that moment is ignored; under the new ones a true answer fails the test.

One child cannot tell a correct answer from one that flips after any delete, so I also want a parent with two. I insert 02, 0201 and 0202. After Delete("0201") the parent must still report a child, because 0202 remains. After Delete("0202") it must report none, and the stored codes must be 02 and V01. Only then does the test call Delete("02"), which must succeed and leave V01 alone inside the block. An implementation that cleared the relation too early fails at the first step, and one that never cleared it fails at the second.

The other direction is a child that belongs elsewhere. I choose 03, 04 and 0403 deliberately: 0403 lies below 04 but also ends in 03. If children are matched by the leading part of the code, IsHasChild("03") is false and IsHasChild("04") is true. If they were matched anywhere in the code, 03 would wrongly report a child. Plain codes such as 03, 04 and 0401 would give the same result for both ways of matching and prove less. The test then deletes 03 and expects 04, 0403 and V01 to remain, so a delete that took 0403 along would show as well.

I keep these as separate tests and do not extend the refusal test. Carrying on after a refused delete within the same block would depend on whether the shared transaction stays usable after the exception, and that would have to be checked first. The new cases only perform deletes that are meant to succeed, so they do not rest on that question.

Several of the new assertions compare the full set of stored codes, and the existing check after the rollback already spells out the long expression for it. I give that expression a small private helper, Codes, and let the existing check use it too. It returns IEnumerable<string>, the type Select already yields, so the comparison with an array works as it does now; this needs the System.Collections.Generic import. Each call to Codes goes back to GetCtrlVersions, so it reflects the table at that moment. The expected arrays are in code order, with V01 last, which I take to be the order in which the access object probably returns them.

Both new tests write, so both run inside StandIn.InRolledBackTransaction and assert afterwards that V01 is the only code. That follows the convention in the header comment, and it keeps the codes added by one test out of the others.

Two comments have to move with this. The header speaks of two tests, which stops being true, so it drops the count and mentions when a parent may be deleted. The summary on the version helper says V01 shows the stamp rule in both tests, which no longer identifies anything once there are four, so it points to the tests below instead. No production behaviour changes; if one of the new assertions fails, the fault lies in the access object, and the expectation should not be relaxed to suit it.

@@ -2,10 +2,12 @@
  * Exercises CtrlVersionAccess against the fixture database, with the access object and the tests
  * sharing one transaction. Reads run directly. Every write runs inside
  * StandIn.InRolledBackTransaction, and the assertion after each block checks that the seeded
- * state, version V01 alone, is back. The two tests cover reads, batch inserts and updates keyed by
- * stamp, parent and child codes, and the messages for missing, duplicate and parent codes.
+ * state, version V01 alone, is back. The tests cover reads, batch inserts and updates keyed by
+ * stamp, parent and child codes, when a parent may be deleted, and the messages for missing,
+ * duplicate and parent codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
@@ -39,8 +41,16 @@
         }
 
         /// <summary>
+        /// The codes of all versions stored at the moment of the call.
+        /// </summary>
+        private IEnumerable<string> Codes()
+        {
+            return mAccess.GetCtrlVersions().Values.Select(v => v.VersionCode);
+        }
+
+        /// <summary>
         /// An empty stamp makes Update insert the version. A stamp read from the database makes it
-        /// rewrite the stored row, as V01 shows in both tests.
+        /// rewrite the stored row, as V01 shows in the tests below.
         /// </summary>
         private static CtrlVersion Version(string code, string stamp)
         {
@@ -68,13 +78,49 @@
                 Assert.False(mAccess.IsHasChild("0101"));
 
                 mAccess.Delete("0101");
+                // With its only child gone, 01 no longer counts as a parent.
+                Assert.False(mAccess.IsHasChild("01"));
                 Assert.False(mAccess.Contains("0101"));
                 // Delete with no code empties the whole table, but only until the rollback
                 // restores V01.
                 mAccess.Delete();
                 Assert.Empty(mAccess.GetCtrlVersions());
             });
-            Assert.Equal(new[] { "V01" }, mAccess.GetCtrlVersions().Values.Select(v => v.VersionCode));
+            Assert.Equal(new[] { "V01" }, Codes());
+        }
+
+        [Fact]
+        public void AParentCanBeDeletedOnceItsLastChildIsGone()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                mAccess.Update(Versions(Version("02", ""), Version("0201", ""), Version("0202", "")));
+                // 0202 still lies below 02, so losing 0201 alone does not free the parent.
+                mAccess.Delete("0201");
+                Assert.True(mAccess.IsHasChild("02"));
+
+                mAccess.Delete("0202");
+                Assert.False(mAccess.IsHasChild("02"));
+                Assert.Equal(new[] { "02", "V01" }, Codes());
+                mAccess.Delete("02");
+                Assert.Equal(new[] { "V01" }, Codes());
+            });
+            Assert.Equal(new[] { "V01" }, Codes());
+        }
+
+        [Fact]
+        public void AChildHoldsBackOnlyItsOwnParent()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // 0403 ends in 03 but lies below 04, so only 04 is a parent.
+                mAccess.Update(Versions(Version("03", ""), Version("04", ""), Version("0403", "")));
+                Assert.False(mAccess.IsHasChild("03"));
+                Assert.True(mAccess.IsHasChild("04"));
+                mAccess.Delete("03");
+                Assert.Equal(new[] { "04", "0403", "V01" }, Codes());
+            });
+            Assert.Equal(new[] { "V01" }, Codes());
         }
 
         [Fact]
